When a SOAP message arrives with a missing or blank action, or with one like "/Add" that has nothing before the slash, its operation namespace becomes the bare class name. Services often declare a proper namespace on the method or class, and that is ignored, so same-named classes from different services run together.

In those cases, use the declared namespace, written as an action would have given it. Keep the class name when nothing useful is declared, including when only the framework's placeholder default is present. Affected services will appear under their namespace instead of their class name. Messages whose action already yields a namespace must not change.

The operation namespace is what this tracer stores in the thread context through WSMThreadLocal.insertOpNSIntoThreadContext after a message is deserialized. It is taken from the SOAP action. When the action leaves the value null or empty, the present fallback is a single step: message.MethodInfo.DeclaringType.Name. That is a short class name with no qualification at all.

The weakness is in what that fallback ignores. Two unrelated services that both have a class called Calculator give the same value, although each may state a distinct namespace in its attributes. Whatever reads the thread context later, probably the naming of metrics, then has no means of telling them apart. The information exists on the very MethodInfo the fallback already holds, so the gap is only that nobody asks for it.

Take a method Add on a class Calculator that carries a WebService attribute with the namespace "urn:calc/", called with a blank action. Under the present lines the condition is met and the stored value is "Calculator". Under the new lines the declared value is found, its last slash is dropped, and "urn:calc" is stored. That is what the comment above the parsing code gives as the result for a normal action on such a service.

That agreement matters more than the lookup itself. If I stored "urn:calc/" as declared, the same service could turn up as "urn:calc" for one message and "urn:calc/" for another, depending only on whether its action was filled in. So exactly one trailing separator goes. I do not use TrimEnd, because it would eat several slashes, whereas cutting an action at its last slash removes just one.

Because both sides must cut at the same character, I give it a name, kActionSeparator, and use it in the LastIndexOf call as well as in the new code. The value is still '/', so the parsing of actions behaves exactly as before. I am not widening it to other separators such as '#': that would alter names for messages that already get a namespace, which is outside what is wanted here.

There are two places where a namespace can be declared, and the order between them needs a decision. SoapDocumentMethodAttribute and SoapRpcMethodAttribute each have a RequestNamespace for a single operation, while WebServiceAttribute speaks for the whole class. The method is the more specific statement, so it wins, and the class is consulted only if the method gives nothing usable. If a method says "urn:calc/v2" on a class that says "urn:calc/", the result is "urn:calc/v2".

The method attributes also help with generated client proxies. The tracer deals with a .NET client as well as a server, and a proxy class normally has no WebServiceAttribute, but its methods usually carry the request namespace. Reading only the class attribute would therefore leave most proxies on the type name. I considered WebServiceBindingAttribute too, but a class may have several of them, and choosing one would be a guess.

The framework has a placeholder namespace, exposed as WebServiceAttribute.DefaultNamespace, and the Namespace property returns it when the author set nothing. Treating that as a declaration would make the result worse than today: every unconfigured service would share one value where it now at least has its class name. So a declared value equal to that constant counts as no declaration, and the type name is used as before. I compare before dropping the slash, since the constant ends in one.

Blank declarations need the same treatment. A null RequestNamespace, one made only of spaces, or a lone "/" all come out as null from toOperationNamespace, so the search moves on to the class and then to the type name. The caller needs just one test for null, and an empty string can never reach the thread context from the new path.

Reading attributes can fail in a way that reading a type name does not, for instance when an attribute on the class refers to an assembly that cannot be loaded. The namespace is settled before the correlation state is decremented or seeded, so an exception escaping at this point would probably skip that step for the message. I catch it inside getDeclaredNamespace, log it at debug level and return null. The message then ends up with the class name, exactly as it does now.

I keep the type name step and its debug text untouched, now as the last resort inside the else branch. The declared case gets its own debug line, since the old wording would claim that a type name was used when it was not. Someone puzzled by a changed name can then see from the debug output which source supplied it. The general line that prints opNamespaceName still follows in both cases.

The visible consequence is that affected services change their name. A service that used to be recorded as "Calculator" is recorded as "urn:calc" once its blank-action messages take the new path, and any dashboard or alert keyed on the old value would have to follow. That is the point of the work, but it deserves to be said plainly. It is confined to messages that reach the fallback, because the surrounding condition is the same as today.

One limit stays as it is. The lookup uses DeclaringType, as the present fallback does, so a method inherited from a base class is judged by that base class and not by a derived class that carries its own attribute. I pass true for inherited attributes, which covers the opposite direction, where the declaring class takes the attribute from its parent. The reflection cost falls only on messages without a usable action, so the ordinary path pays nothing.

A test should pin the value handed to the thread context for several methods under a blank action. A class with "urn:calc/" gives "urn:calc", a method with its own request namespace overrides its class, and a class with no attribute, or with only the placeholder, gives its type name. The action "/Add" should behave like a blank one. The action "urn:calc/Add" on a class declaring "urn:other/" should still give "urn:calc", which proves that a declaration never overrides an action that carries a namespace.

@@ -3,11 +3,13 @@
  * on the stage of each SoapMessage passed to startTrace. Before serialization it removes any
  * existing correlation header. When an outgoing id is available, it then adds a fresh header
  * element with a CorID attribute. After deserialization it removes the incoming header, derives an
- * operation namespace from the SOAP action, stores it in the thread context, and then either
+ * operation namespace from the SOAP action, or from the operation's declared namespace when the
+ * action gives none, stores it in the thread context, and then either
  * decrements the correlation state or seeds it from the header. finishTrace only logs, and the
  * accumulator factory returns null.
  */
 using System;
+using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml;
 using com.melsabex.introscope.agent;
@@ -38,6 +40,12 @@
 
 		public const string kCorrelationIdNamespace = "http://www.vendor.example/apm";
 
+		/// <summary>
+		/// Stands between the namespace and the operation name in a SOAP action. A declared
+		/// namespace is cut at the same character, so both sources give the same form.
+		/// </summary>
+		private const char kActionSeparator = '/';
+
 		private readonly IAgent fAgent;
 
 		public WebServicesCorIDTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) :
@@ -118,7 +126,7 @@
 						// gives "urn:calc", and "Add" with no slash is kept whole.
 						if (action != null && action.Length > 0)
 						{
-							int idx = action.LastIndexOf('/');
+							int idx = action.LastIndexOf(kActionSeparator);
 							if (idx < 0)
 							{
 								opNamespaceName = action;
@@ -130,12 +138,20 @@
 							opNamespaceName = opNamespaceName.Trim();
 						}
 						// A missing or blank action, or one such as "/Add" whose part before the
-						// slash is empty, falls back to the name of the invoked method's declaring
-						// type.
+						// slash is empty, falls back to the namespace declared on the invoked method
+						// or its declaring type, and only then to the name of that type.
 						if ((null == opNamespaceName) || ("" == opNamespaceName))
 						{
-							opNamespaceName = message.MethodInfo.DeclaringType.Name;
-							base.getAgent().IAgent_getModuleFeedback().debug("WebServicesCorIdTracer: AfterDeserialize Action is Null - So using type name : "+opNamespaceName);
+							opNamespaceName = getDeclaredNamespace(message.MethodInfo);
+							if (null != opNamespaceName)
+							{
+								base.getAgent().IAgent_getModuleFeedback().debug("WebServicesCorIdTracer: AfterDeserialize Action is Null - So using declared namespace : "+opNamespaceName);
+							}
+							else
+							{
+								opNamespaceName = message.MethodInfo.DeclaringType.Name;
+								base.getAgent().IAgent_getModuleFeedback().debug("WebServicesCorIdTracer: AfterDeserialize Action is Null - So using type name : "+opNamespaceName);
+							}
 						}
 						base.getAgent().IAgent_getModuleFeedback().debug("WebServicesCorIdTracer: AfterDeserialize opNamespaceName=" + opNamespaceName);
 						WSMThreadLocal.insertOpNSIntoThreadContext(opNamespaceName);
@@ -171,6 +187,73 @@
 				base.getAgent().IAgent_getModuleFeedback().error("WebServicesCorIdTracer: Exception Thrown while processing the message. "+e.Message);
 				base.getAgent().IAgent_getModuleFeedback().debug(e);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the namespace that the invoked operation declares in its attributes. The
+		/// request namespace of the method wins over the namespace of its declaring type. It
+		/// returns null if neither is usable or the attributes cannot be read.
+		/// </summary>
+		private string getDeclaredNamespace(LogicalMethodInfo method)
+		{
+			try
+			{
+				string declared = toOperationNamespace(getRequestNamespace(method));
+				if (null == declared)
+				{
+					object[] services = method.DeclaringType.GetCustomAttributes(typeof(WebServiceAttribute), true);
+					if (services.Length > 0)
+					{
+						declared = toOperationNamespace(((WebServiceAttribute)services[0]).Namespace);
+					}
+				}
+				return declared;
+			}
+			catch (Exception e)
+			{
+				// The type name still serves as a fallback, so unreadable attributes must not
+				// keep the message from its correlation handling.
+				base.getAgent().IAgent_getModuleFeedback().debug("WebServicesCorIdTracer: Declared namespace could not be read. "+e.Message);
+				base.getAgent().IAgent_getModuleFeedback().debug(e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the request namespace set on a document or RPC style method, or null.
+		/// </summary>
+		private static string getRequestNamespace(LogicalMethodInfo method)
+		{
+			SoapDocumentMethodAttribute documentMethod = (SoapDocumentMethodAttribute)method.GetCustomAttribute(typeof(SoapDocumentMethodAttribute));
+			if (null != documentMethod)
+			{
+				return documentMethod.RequestNamespace;
+			}
+			SoapRpcMethodAttribute rpcMethod = (SoapRpcMethodAttribute)method.GetCustomAttribute(typeof(SoapRpcMethodAttribute));
+			return (null != rpcMethod) ? rpcMethod.RequestNamespace : null;
+		}
+
+		/// <summary>
+		/// Brings a declared namespace into the form an action would give: "urn:calc/" becomes
+		/// "urn:calc". A blank one, or the framework's placeholder default, gives null.
+		/// </summary>
+		private static string toOperationNamespace(string declared)
+		{
+			if (null == declared)
+			{
+				return null;
+			}
+			string opNamespace = declared.Trim();
+			// Every service that sets no namespace shares the default, so it identifies none.
+			if (opNamespace.Equals(WebServiceAttribute.DefaultNamespace))
+			{
+				return null;
+			}
+			if (opNamespace.Length > 0 && opNamespace[opNamespace.Length - 1] == kActionSeparator)
+			{
+				opNamespace = opNamespace.Substring(0, opNamespace.Length - 1).Trim();
+			}
+			return (opNamespace.Length > 0) ? opNamespace : null;
 		}
 
 		/// <summary>
